When a prepare brings a new Lissajous configuration together with new axis labels, anything listening for the GraphConfig change still reads the labels of the previous graph, and an XLabel listener can still read the previous YLabel. A listener that rebuilds the graph from these properties therefore works with a mix of old and new settings.

Every notification raised by a prepare should find all three properties already up to date. Keep the notification order, and still announce only values that differ. As a consequence, a label that a listener sets while being notified is no longer overwritten by that same prepare.

The prepare handling assigns three public properties one after another: GraphConfig, then XLabel, then YLabel. Each setter compares, stores and calls OnPropertyChanged before it returns, so the first notification goes out when only a third of the new state is in place. The comment above the GraphConfig assignment says as much: its listeners run while the old labels are still there. That describes the order correctly, but the order itself is the defect, because the three values arrive in one set of prepare arguments and describe one graph.

A concrete case shows it. Suppose the model holds 32 points per packet with the labels "L" and "R", and a prepare arrives with 64 points and the labels "M" and "S". Under the present lines, a GraphConfig listener reads 64 points but "L" and "R". The XLabel listener that runs next reads "M" together with "R", a pair of axes that belongs to neither graph. Only the YLabel listener, last in line, sees 64, "M" and "S" together.

A listener that handles each property on its own recovers, since a later notification corrects the label. One that reads the whole set when GraphConfig changes does not, unless it also subscribes to both labels and redoes the work. Whether a current view does that still has to be checked, but the view model should not depend on the answer. A change notification ought to mean that the object is ready to be read.

The cheapest idea is to swap the order and assign the labels before the config. That only moves the problem: a label listener would then read the new label beside the old config, and the XLabel listener would still see the old YLabel. No order of three notifying setters avoids this. It would also change the order in which notifications arrive, and I would rather leave that alone, because something may lean on it.

So storing has to be separated from announcing. I put both into one private method that takes a config and two labels, works out which of them differ, stores all three, and only then raises the notifications for those that changed. With the example above, all three listeners now read 64, "M" and "S", and they are still called in the order GraphConfig, XLabel, YLabel.

I could have left the three setters as they are and written the store-then-notify sequence only for the prepare. Then the rule for when a value counts as changed would exist twice, once in the setters and once beside them, and the two could drift apart. Instead each setter passes its new value along with the current fields for the other two. Those compare equal to themselves, so setting XLabel alone still raises at most the XLabel notification, and the properties keep their names, types and public setters.

The comparisons stay exactly what they were: Equals on the struct and inequality on the strings. A prepare that repeats the same meter entry, point count and labels raises nothing. If only the second label moves from "R" to "S", there is one YLabel notification, as today. Setting a label to null when it is already null also stays silent, since string inequality accepts null on both sides. One small difference is that the fields are now written even when they compare equal. For the strings that has no effect, and for the config it means at most that an equal meter entry takes the place of the one held before.

The three flags have to be computed before anything is stored. If a comparison ran after its field had been overwritten, it would always find the values equal and the notification would be lost. Holding the results in locals also means that a listener which sets a property from inside its handler cannot disturb the decisions already taken for the outer update.

That re-entrant case is where behaviour does shift. Today, if a GraphConfig listener sets XLabel to "Custom", the prepare then assigns its own "M" over it. Once everything is stored up front, the listener's "Custom" is written after "M" and stays. The outer update still announces XLabel if it had changed, so that listener may hear about it twice, both times reading "Custom". I think this is the more sensible outcome, because a reaction to a change should not be undone by the change that caused it, but it is visible and belongs in the description.

A listener that throws is the other edge. At present an exception from a GraphConfig listener leaves the labels at their old values; afterwards they are stored but not announced, so a repeated identical prepare would not announce them either. I accept that, since an exception escaping a notification is already a fault in its own right and the stored state is at least consistent.

A test should subscribe to the change event, feed a prepare in which all three values differ, and record the three properties at every notification: each record must hold the complete new set, in the order GraphConfig, XLabel, YLabel. Further cases should cover an identical repeat that raises nothing, a prepare where only one label differs, and a direct set of each property that raises only its own name. The comments that describe the old order also have to go, and the file header should state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Turns Lissajous prepare data into graph settings: a config struct pairing the first meter entry
  * with the number of points per meter packet, plus the X and Y axis labels. Each setter raises a
- * change notification only when the value actually differs. LoadInScope registers the graph itself
- * as "Graph" and its zoom control as "Zoom".
+ * change notification only when the value actually differs, and a prepare stores the config and both
+ * labels before it raises any of them. LoadInScope registers the graph itself as "Graph" and its
+ * zoom control as "Zoom".
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -34,13 +35,7 @@
             get { return mGraphConfig; }
             set
             {
-                // Struct Equals compares field by field, so a repeated prepare with the same meter
-                // entry and point count raises no notification.
-                if (!mGraphConfig.Equals(value))
-                {
-                    mGraphConfig = value;
-                    OnPropertyChanged("GraphConfig");
-                }
+                UpdateGraph(value, mXLabel, mYLabel);
             }
         }
 
@@ -49,13 +44,7 @@
             get { return mXLabel; }
             set
             {
-                // String inequality compares by value and accepts null, so setting the same text
-                // again, or null twice, does nothing.
-                if (mXLabel != value)
-                {
-                    mXLabel = value;
-                    OnPropertyChanged("XLabel");
-                }
+                UpdateGraph(mGraphConfig, value, mYLabel);
             }
         }
 
@@ -64,11 +53,7 @@
             get { return mYLabel; }
             set
             {
-                if (mYLabel != value)
-                {
-                    mYLabel = value;
-                    OnPropertyChanged("YLabel");
-                }
+                UpdateGraph(mGraphConfig, mXLabel, value);
             }
         }
 
@@ -80,15 +65,14 @@
                 return;
             }
 
-            // The config is assigned before the labels, so GraphConfig listeners run while the old
-            // labels are still in place.
-            GraphConfig = new LissajousGraphConfigStruct
+            // The config and its labels are handed over together, so no listener sees the new config
+            // beside the labels of the previous graph.
+            var config = new LissajousGraphConfigStruct
             {
                 m_firstMeter = val.FirstGraphMeterEntry,
                 m_numPointsPerMeterPacket = val.NumGraphPoints
             };
-            XLabel = val.XLabel;
-            YLabel = val.YLabel;
+            UpdateGraph(config, val.XLabel, val.YLabel);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -97,6 +81,37 @@
             assignerScope.BuildAssignerControl(ZoomVm, "Zoom");
         }
 
+        /// <summary>
+        /// Stores all three settings before the first notification goes out, so a listener on any
+        /// one of them finds the other two up to date as well. Only settings that differ are
+        /// announced, in the order GraphConfig, XLabel, YLabel.
+        /// </summary>
+        private void UpdateGraph(LissajousGraphConfigStruct config, string xLabel, string yLabel)
+        {
+            // Struct Equals compares field by field, and string inequality compares by value and
+            // accepts null, so setting the same contents again raises no notification.
+            bool configChanged = !mGraphConfig.Equals(config);
+            bool xLabelChanged = mXLabel != xLabel;
+            bool yLabelChanged = mYLabel != yLabel;
+
+            mGraphConfig = config;
+            mXLabel = xLabel;
+            mYLabel = yLabel;
+
+            if (configChanged)
+            {
+                OnPropertyChanged("GraphConfig");
+            }
+            if (xLabelChanged)
+            {
+                OnPropertyChanged("XLabel");
+            }
+            if (yLabelChanged)
+            {
+                OnPropertyChanged("YLabel");
+            }
+        }
+
         private LissajousGraphConfigStruct mGraphConfig;
         private string mXLabel;
         private string mYLabel;
